Make3DCollisionNow decides how many colliders a world gets purely from a fixed bend threshold, and the only remedy for too many is a comment telling us to lower the number by hand. One value cannot suit both smooth and rugged worlds.

A caller should be able to give an optional upper limit on the collider count, and the outline should be simplified just far enough to meet it. No segment may ever bend more than a right angle from its starting direction, even if that leaves the count above the limit. Calls that give no limit must produce the same colliders as today.

The number of colliders today is a by-product of mergeThresh. The loop walks the surface samples, compares each step with the direction the current segment started in, and splits when the dot product falls below 0.987. Nothing looks at the total. The comment beside the constant, "LOWER THIS if we get too many colliders", admits the gap: the count only becomes known in the final log line, and the remedy is to change the source and run again, for every world at once.

The obstacle is that deciding and building are the same act. MakeCollider is called inside the loop at the moment a split is found, so by the time the total is known the colliders already exist. To respect a limit I need the segment end points first and the colliders afterwards. So I separate three things: sampling the surface once into an array, finding the corners for a given threshold, and creating colliders from the corners finally chosen.

With that split, meeting a limit means doing by machine what the comment asks a person to do. I start at 0.987 and, while there are too many segments, lower the threshold by 0.01 and find the corners again. The alternative of simply stopping the splits once the limit is reached is tempting because it needs no second pass, but it would spend all the detail on the first part of the circle and close the rest with one long box. Loosening the threshold spreads the loss of detail around the whole outline.

A perfect circle shows the effect. With 1000 subdivisions each step turns by 0.36 degrees, and 0.987 corresponds to just under 9.25 degrees, so a split happens every 26 steps and the present lines make 39 colliders whatever the caller would prefer. With a limit of 30, the first pass still finds 39, the threshold drops to 0.977, about 12.3 degrees, a split then comes every 35 steps, and 29 colliders are made. With no limit, or one of 39 or more, the first pass stands.

The loosening needs a floor. The outline is a closed loop, so with a threshold low enough never to split, the single segment would run from the start back to the same point and have practically no length. I stop at a cosine of 0, a right angle. On the circle that leaves four sides, so a limit of 3 yields four colliders. I prefer to overshoot there rather than let a segment swallow a turn sharper than a right angle, and the existing log still reports the real count. The limit is therefore a target, and the comment on the method should say so.

Cost is modest. From 0.987 down to 0 in steps of 0.01 there are about a hundred passes at worst, each just under a thousand dot products over stored points. The surface is still sampled 1001 times in total, because SampleSurfacePointLocal is called only while filling the array. Sampling now finishes before the first collider is created instead of alternating with it; that should not matter, since the sampler probably just reads the shape, but it is worth a quick check.

The limit is an optional last parameter where 0 or less means none, so WorldInstance, which calls Make3DCollisionNow(this), compiles as before. I keep the separate expressions for the first two samples so that the sampled directions are exactly those used now, and the corners come out in the same order. The comment describing 0.987 as the most a segment may bend has to change, because it becomes only the starting value.

A test should pin the circle at 39 without a limit, 29 with 30, and four with 3. It should also check that each collider starts where the previous one ended and that the last returns to the first point. I would not assert that a lower threshold always gives fewer segments: each split resets the reference direction, so on rough terrain a looser value could occasionally split in a less favourable place. The loop does not depend on that, as it takes the first threshold that fits.

@@ -2,28 +2,53 @@
  * Uses the same surface sampling as the 2D maker, but emits 3D BoxColliders 10 units deep on the
  * Terrain layer and logs how many it made. Segments are split differently: each step is compared
  * with the direction the current segment started in, so gentle curvature builds up until it
- * crosses the threshold.
+ * crosses the threshold. A caller can cap the count, which loosens the threshold as needed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class World3DCollisionMaker : MonoBehaviour
 {
-    public void Make3DCollisionNow(WorldInstance wi)
+    // maxColliders is a target, not a guarantee; 0 or less means no limit.
+    public void Make3DCollisionNow(WorldInstance wi, int maxColliders = 0)
     {
-        int numColliders = 0;
         // 0.987 is the cosine of roughly 9 degrees, the most a segment may bend from its starting
-        // direction before it is split.
+        // direction before it is split, unless maxColliders calls for a looser value.
         float mergeThresh = 0.987f; // LOWER THIS if we get too many colliders
         int subdivisionsCircle = 1000;
-        Vector3 start = wi.SampleSurfacePointLocal(Vector3.up);
-        Vector3 curr = wi.SampleSurfacePointLocal(Quaternion.Euler(0, 0, 360f / subdivisionsCircle) * Vector3.up);
-        Vector3 end = start;
-        Vector3 prevDir = (curr - start).normalized;
+        var samples = new Vector3[subdivisionsCircle + 1];
+        samples[0] = wi.SampleSurfacePointLocal(Vector3.up);
+        samples[1] = wi.SampleSurfacePointLocal(Quaternion.Euler(0, 0, 360f / subdivisionsCircle) * Vector3.up);
         for (int s = 2; s <= subdivisionsCircle; s++)
         {
             float angle = ((float)s / (float)subdivisionsCircle) * 360f;
             Vector3 direction = Quaternion.Euler(0, 0, angle) * Vector3.up;
-            end = wi.SampleSurfacePointLocal(direction);
+            samples[s] = wi.SampleSurfacePointLocal(direction);
+        }
+
+        List<Vector3> corners = FindCorners(samples, mergeThresh);
+        // Stops at 0, a right angle, so that the outline never collapses into a single segment.
+        while (maxColliders > 0 && corners.Count - 1 > maxColliders && mergeThresh > 0f)
+        {
+            mergeThresh = Mathf.Max(mergeThresh - 0.01f, 0f);
+            corners = FindCorners(samples, mergeThresh);
+        }
+        for (int c = 1; c < corners.Count; c++)
+        {
+            MakeCollider(corners[c - 1], corners[c]);
+        }
+        Debug.Log("Created " + (corners.Count - 1) + " colliders.");
+    }
+
+    // Each pair of neighbouring corners is one segment, so there is one more corner than segments.
+    List<Vector3> FindCorners(Vector3[] samples, float mergeThresh)
+    {
+        var corners = new List<Vector3> { samples[0] };
+        Vector3 curr = samples[1];
+        Vector3 prevDir = (curr - samples[0]).normalized;
+        for (int s = 2; s < samples.Length; s++)
+        {
+            Vector3 end = samples[s];
             
             // prevDir is the direction at the segment start, not at the last step, so it stays
             // fixed until a split.
@@ -32,19 +57,16 @@
             {
                 // The segment ends at curr, the last sample before the bend, and the next segment
                 // starts there with the new step's direction.
-                MakeCollider(start, curr);
-                numColliders++;
+                corners.Add(curr);
                 prevDir = (end - curr).normalized;
-                start = curr;
             }
             // Unlike the 2D version, curr always advances, so each step measures the newest pair
             // of adjacent samples.
             curr = end;
         }
         // Closes the loop, since sample 1000 is back at the start direction.
-        MakeCollider(start, end);
-        numColliders++;
-        Debug.Log("Created " + numColliders + " colliders.");
+        corners.Add(curr);
+        return corners;
     }
 
     void MakeCollider(Vector3 start, Vector3 end)
